Return-CFOP relations can be projected to DTOs singly or as a whole list, but the way back handles only one relation at a time. A caller holding a company's full set has to loop and deal with the nulls that null-form DTOs produce. We want a whole list of DTOs turned into aggregates for one company, in the same order. Null forms should be left out, a missing list should give an empty result, and the aggregates should be built once. Projecting a single relation also tests for null twice, which blurs the null rule; state it once. Existing results must not change.

The conversions here are lopsided. Going out, ProjectedAsCollectionDto takes a sequence of aggregates and yields DTOs. Coming back, Morfar rebuilds one aggregate from one DTO and the company's PessoaDto, and there is no list form. The application service calls Morfar(dto, empresa) on a single DTO, and it also projects lists outward, so a set that leaves as a list can only return through a loop written by the caller.

That loop is less trivial than it looks because of the null form. The class summary says a RelacaoCfopDevolucaoDtoNull maps to the other side's null form, and for an aggregate that is plain null, which is the final return in Morfar. Take three entries: relation A, a RelacaoCfopDevolucaoDtoNull, and relation B. Calling Morfar on each gives A, null, B, and the caller must remember to drop the middle one before using the result. With a list conversion here, the same input gives exactly two aggregates, A then B.

I leave null forms out of the list on the way back, although the outward list keeps them. Outward, Select(ProjectedAsDto) turns a null aggregate into a null-object DTO, which a reader can still handle safely. Inward there is no null object to hand over, only a bare null, and a null among aggregates is a trap for whatever walks the list next. Since the two directions differ on this point, the class summary has to say so. The return null in Morfar also becomes something the list depends on, so it deserves a comment there.

The list should reuse Morfar for each entry instead of repeating the factory chain. That keeps one place that knows how a relation is built, and any later field is picked up by both paths. The cost is that the company reference is parsed again for every entry that has an aggregate to build. Parsing it once would mean either a second copy of the chain or a helper that receives the parsed value, and I don't think that saving is worth either. The company must be present as soon as one entry has an aggregate to build, and the comment on the new method should state that.

Timing matters too. ProjectedAsCollectionDto is deferred, so each pass over its result projects again. For DTOs I leave that alone, because existing callers get it today. For aggregates I don't want to copy it: two passes would build two separate sets of objects carrying the same Ids, and a change made to one set would be absent from the other. So the new conversion finishes with ToList. It also means that a failure while building an entry surfaces at the call and not at some later enumeration.

The new method gets its own name, MorfarColecao, and does not overload Morfar. Existing calls to Morfar with a DTO and a company therefore bind just as they do now. A missing input goes through ToListEmptyWhenNull, the helper the outward list already uses, so a null sequence gives an empty list. That helper probably accepts any element type, since nothing about its name or use ties it to aggregates, but the build will confirm it.

The other half is the null rule in ProjectedAsDto. It returns a RelacaoCfopDevolucaoDtoNull at the top when the aggregate is null, then asks the same question again in a ternary whose first branch can never be taken, and carries a cast only on that dead branch. Dropping the ternary leaves one test and one construction. For a null aggregate the answer is RelacaoCfopDevolucaoDtoNull before and after; for a real one it is still the result of EntityProjection.ProjectedAsDto with both operations set. The comment explaining the cast has to go with it.

A test should pin down the mixed list: A, a null form and B give two aggregates in that order, both tied to the supplied company. It should also check that a null sequence and a list holding only null forms each give an empty list, and that enumerating the result twice returns the same instances. For the single projection, one case with a null aggregate and one with both operations filled are enough to show that removing the second test changes nothing.

@@ -4,7 +4,9 @@
  * OperacaoFiscalProjection and lets EntityProjection fill the base fields. Morfar rebuilds the
  * aggregate through RelacaoCfopDevolucaoFactory, parsing the company reference from the PessoaDto
  * the caller supplies. A null aggregate and a RelacaoCfopDevolucaoDtoNull each map to the other
- * side's null form.
+ * side's null form. Lists go both ways: ProjectedAsCollectionDto keeps a null form for every null
+ * aggregate, while MorfarColecao leaves out the DTOs that have no aggregate to give, because on
+ * that side the null form is a plain null.
  */
 using MelriRa.Application.Main.Dto.Cadastros.RelacoesCfopDevolucao;
 using MelriRa.Domain.Core;
@@ -26,16 +28,14 @@
                 return new RelacaoCfopDevolucaoDtoNull();
 
             // The DTO is created with both operations already set and is then passed to
-            // EntityProjection together with the aggregate. The cast gives the two ternary
-            // branches a common type.
-            return HelperObject.IsNull(relacaoCfopDevolucao)
-                    ? (RelacaoCfopDevolucaoDto)new RelacaoCfopDevolucaoDtoNull()
-                    : EntityProjection.ProjectedAsDto(
-                        new RelacaoCfopDevolucaoDto
-                        {
-                            OperacaoFiscalOrigem = OperacaoFiscalProjection.ProjectedAsDto(relacaoCfopDevolucao.OperacaoFiscalOrigem),
-                            OperacaoFiscalDestino = OperacaoFiscalProjection.ProjectedAsDto(relacaoCfopDevolucao.OperacaoFiscalDestino)
-                        }, relacaoCfopDevolucao);
+            // EntityProjection together with the aggregate, which supplies the base fields.
+            return
+                EntityProjection.ProjectedAsDto(
+                    new RelacaoCfopDevolucaoDto
+                    {
+                        OperacaoFiscalOrigem = OperacaoFiscalProjection.ProjectedAsDto(relacaoCfopDevolucao.OperacaoFiscalOrigem),
+                        OperacaoFiscalDestino = OperacaoFiscalProjection.ProjectedAsDto(relacaoCfopDevolucao.OperacaoFiscalDestino)
+                    }, relacaoCfopDevolucao);
         }
 
         [ExcludeFromCodeCoverage]
@@ -56,6 +56,8 @@
                             .SetarId(relacaoCfopDevolucaoDto.Id)
                         .Criar();
             }
+            // A RelacaoCfopDevolucaoDtoNull has no aggregate. MorfarColecao relies on this null to
+            // leave the entry out of its list.
             return null;
         }
 
@@ -69,5 +71,20 @@
                 relacoesCfopDevolucaoLista.Any() ? relacoesCfopDevolucaoLista.Select(ProjectedAsDto)
                                                  : new List<RelacaoCfopDevolucaoDtoNull>();
         }
+
+        [ExcludeFromCodeCoverage]
+        public static IEnumerable<Domain.Main.Aggregates.CadastrosAgg.RelacoesCfopDevolucao.RelacaoCfopDevolucao> MorfarColecao(this IEnumerable<RelacaoCfopDevolucaoDto> relacoesCfopDevolucaoDto, Application.Main.Dto.Cadastros.Pessoas.PessoaDto empresaReferencia)
+        {
+            // Every relation gets the same company, so empresaReferencia must not be null once the
+            // list holds an entry that has an aggregate to build. A null or empty input yields an
+            // empty list.
+            // The aggregates are built here and not on enumeration, so that going through the
+            // result twice gives the same instances and not a second set with the same Ids.
+            return
+                relacoesCfopDevolucaoDto.ToListEmptyWhenNull()
+                    .Select(relacaoCfopDevolucaoDto => Morfar(relacaoCfopDevolucaoDto, empresaReferencia))
+                    .Where(relacaoCfopDevolucao => !HelperObject.IsNull(relacaoCfopDevolucao))
+                    .ToList();
+        }
     }
 }
